When two or more achievements fire close together, for example a business reaching a count on the same purchase as the first investment, every notification after the first overwrites the label and restarts the animation at once. Only the last message is ever read, and the notification sound plays on top of itself. Notifications should appear one after another, each for a set time, with its own sound. A sudden burst should not leave the player waiting minutes for the newest one. The time on screen and the size of the backlog should be adjustable on the component.

Right now nearly every branch of SetAchievement calls PlayNotification. That method writes the text straight into achievementLabel, plays "No State" and then "UI Achievement" at normalized time 0 to restart the clip, and fires the "notification" sound. Nothing remembers that another message is already on screen. The summary comment on achievementLabel admits this: each notification overwrites the label, so only the latest one is visible.

This happens in practice. The events come through EventManager.OnAchievement, and one player action can probably raise several of them in the same frame. Buying a business can push it past a count threshold, trigger the first-investment achievement and cross a total money breach all at once. Take firstInvest followed by businessCount for a business reaching 25. The label first gets "Capitalist\nYour First Step\nTo Success!" and is then replaced within the same frame by the business name, "Reached 25" and "Speed Doubled!". The first text is never rendered, the clip restarts twice, and two copies of the sound start together. With the change, the capitalist text is shown with its clip and sound, and after notificationDuration, 3 seconds by default, the business-count text follows with its own clip and sound.

I want a first-in, first-out queue of pending texts. PlayNotification becomes the enqueue step and keeps its name and signature, so none of the twenty-four call sites in the switch need to know about the queue. Showing a message moves into a new ShowNextNotification. It dequeues one text and does exactly what PlayNotification did before: set the label, restart the animator, play the sound with the same random pitch and volume ranges and DoNotDuck. It also arms a timer. An Update method counts the timer down and, when it runs out, shows the next waiting text or clears the showing flag if the queue is empty. When nothing is on screen, PlayNotification shows the new text in the same call, so a single isolated achievement looks and sounds exactly as it does today with no frame of delay.

The code suggests another approach: ask the Animator when "UI Achievement" has finished, by checking GetCurrentAnimatorStateInfo(0) for that state name and a normalizedTime of at least 1. I am not doing that. It ties queue progress to the controller's state names, and a renamed state would stall the queue forever. It also breaks when no controller is assigned. The example scene builds the Animator with AddComponent and gives it no controller, so there the state check would never report completion. A plain timer keeps working in all those cases. The cost is that notificationDuration has to be at least the clip length, and the field comment says so.

For the timer I use Time.deltaTime, not unscaledDeltaTime. The Animator probably runs in its default Normal update mode, which follows the time scale. If the game ever sets the time scale to zero for a pause, a timer on unscaled time would keep moving the queue while the clip stands still, and messages would flip past under a frozen animation. On scaled time the two pause and resume together.

A backlog cap is needed. A batch purchase that crosses several business-count thresholds, or many totalMoney breaches in a row, could queue a dozen messages, and at 3 seconds each the newest one would arrive half a minute late. maxPendingNotifications limits how many texts wait behind the one on screen, and the default is 5. When a new text arrives at the limit, the oldest waiting texts are dropped until there is room. The newest state of the game is what the player most needs, and older count milestones are still saved in DataManager regardless. A value of zero or less means no limit, which keeps a way back to an unbounded queue for anyone who prefers it. The check uses a while loop, not a single Dequeue, so lowering the limit at runtime in the inspector also trims a queue that is already longer.

One branch works against the queue. The resetCount case calls PlayNotification(achievementLabel.text = "Greater Start?\nGreat Job!"). That assigns the label as a side effect and then passes the assigned value on. Today this is harmless because PlayNotification writes the same text again straight away. With a queue, it would overwrite whatever notification is on screen while the real entry waits its turn, so the player would see the reset text twice. The call becomes a plain PlayNotification with the string literal, the same as its firstReset neighbour.

Enable and disable need attention. OnDisable already unsubscribes, and an event raised while disabled is still neither shown nor saved. The comment on OnEnable says so and that stays true. While the object is disabled, Update does not run, so the queue simply waits. In OnDisable I clear isShowingNotification and keep the queue. On re-enable, OnEnable shows the next waiting text if there is one. The message that was on screen at the moment of disabling is not shown again, because it has already been dequeued. Showing it twice seemed worse than losing its last seconds, and the comment in OnEnable states this. In the example scene the component is added with AddComponent before its fields are assigned, so OnEnable runs while achievementLabel and myAnimator are still null. The queue is empty at that point, and the new branch does not touch either field, so that construction order still works.

The queue is created in a field initializer, and Unity runs those before OnEnable, so it exists by the first callback. I have to add using System.Collections.Generic for Queue. It is part of the standard library and sits next to the existing UnityEngine import.

Behaviour that stays the same: every DataManager save call still runs immediately inside SetAchievement, right after the notification is queued. Progress is never held back by the queue, and a dropped notification loses only its text, never its record. The advice button is also still activated, and StoreAdvice is still sent, at the moment the event arrives. That is reasonable because the button stays visible on its own and does not compete for the label. The text formats, the animator state names, the normalized time of 0 and the sound arguments are all unchanged. Only their timing changes when messages overlap.

Edge cases. A notificationDuration of zero or less makes the timer expire on the first Update after a message is shown. A burst then drains one message per frame, which is close to today's overwriting but at least renders each text once. I leave that to whoever sets the value. If the same achievement text is raised twice in a row, it is shown twice. I do not merge duplicates, because two different businesses can probably produce identical text only through the all-business branch, which is rare.

For a test I would add the component with a label and animator and call PlayNotification three times in one frame. Then I would check that the label holds the first text, that two texts are waiting, and that after stepping simulated time past notificationDuration the label moves to the second text and then the third. After the third expires, the showing flag should be false. A second test sets maxPendingNotifications to 2, queues five texts while one is showing, and checks that the first text plus the fourth and fifth are what the player sees. A third test disables and re-enables the component with texts waiting and checks that showing resumes at the next one.

Three comments have to change. The comment on achievementLabel describes overwriting, so it now describes one-at-a-time display. The new fields get comments on their units and limits. The OnDisable comment gains a sentence about keeping the queue. The restart comment inside ShowNextNotification stays accurate, because each shown message still restarts the clip from its start.

@@ -6,12 +6,14 @@
  * longer message through StoreAdvice.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIAchievement : MonoBehaviour 
 {
 
 	/// <summary>
-	/// Each notification overwrites this label, so only the latest one is visible.
+	/// Shows one notification at a time. Notifications raised while another is on screen wait in
+	/// a queue and are shown in order once the current one has had its time.
 	/// </summary>
 	public UILabel achievementLabel;
 	/// <summary>
@@ -21,12 +23,33 @@
 	public GameObject adviceButtonObject;
 
 	/// <summary>
+	/// Seconds each notification stays on screen before the next queued one replaces it. Should be
+	/// at least as long as the "UI Achievement" clip so the clip is not cut short.
+	/// </summary>
+	public float notificationDuration = 3f;
+	/// <summary>
+	/// Most notifications that may wait behind the one on screen. When a new one arrives at the
+	/// limit, the oldest waiting ones are dropped. Zero or less means no limit.
+	/// </summary>
+	public int maxPendingNotifications = 5;
+
+	Queue<string> pendingNotifications = new Queue<string>();
+	float notificationTimer;
+	bool isShowingNotification;
+
+	/// <summary>
 	/// Subscribed only while enabled. An event raised while the component is disabled is not shown,
 	/// and its save call below does not run.
 	/// </summary>
 	void OnEnable()
 	{
 		EventManager.OnAchievement += OnAchievement;
+		// A notification interrupted by disabling is not shown again, but any still waiting
+		// resume in order.
+		if (pendingNotifications.Count > 0)
+		{
+			ShowNextNotification();
+		}
 	}
 
 	/// <summary>
@@ -64,7 +87,7 @@
 				break;
 			
 		case AchievementType.resetCount:
-				PlayNotification(achievementLabel.text = "Greater Start?\nGreat Job!"); 
+				PlayNotification("Greater Start?\nGreat Job!"); 
 				DataManager.SaveResetBreach();
 				DataManager.SaveResetCount();
 				break;
@@ -200,6 +223,52 @@
 	
 	void PlayNotification( string achievement)
 	{
+		if (maxPendingNotifications > 0)
+		{
+			while (pendingNotifications.Count >= maxPendingNotifications)
+			{
+				pendingNotifications.Dequeue();
+			}
+		}
+		pendingNotifications.Enqueue(achievement);
+
+		// Nothing on screen: show it right away, as a single notification always was.
+		if (!isShowingNotification)
+		{
+			ShowNextNotification();
+		}
+	}
+
+	void Update()
+	{
+		if (!isShowingNotification)
+		{
+			return;
+		}
+
+		// Scaled time, so the queue pauses together with the notification animation.
+		notificationTimer -= Time.deltaTime;
+		if (notificationTimer > 0f)
+		{
+			return;
+		}
+
+		if (pendingNotifications.Count > 0)
+		{
+			ShowNextNotification();
+		}
+		else
+		{
+			isShowingNotification = false;
+		}
+	}
+
+	void ShowNextNotification()
+	{
+		string achievement = pendingNotifications.Dequeue();
+		isShowingNotification = true;
+		notificationTimer = notificationDuration;
+
 		achievementLabel.text = achievement;
 		// Playing "No State" and then "UI Achievement" at normalized time 0 restarts the
 		// notification clip from its start, even if it is already playing.
@@ -215,5 +284,7 @@
 	{
 		// Unsubscribing stops callbacks into a disabled or destroyed component.
 		EventManager.OnAchievement -= OnAchievement;
+		// Waiting notifications are kept for OnEnable; the one on screen is considered finished.
+		isShowingNotification = false;
 	}
 }
